Describing one kind of enemy box in TestMap currently means touching several unrelated spots. The prefab, creator and size sit in a switch inside Born, a health multiplier of 9 applies to anything larger than one cell, and the block's 8-cell side is repeated as bare numbers in the loops, the spawn height and the box placement.

We want each box kind described once, with its health and position following from its size, and the block side stated once. Spawning should also be readable in separate steps. The boxes that appear today must keep their health range, position and order.

Born does every part of spawning a block in one go. It instantiates the MapRow, parents and positions it, asks for the level's EnemyData, has Map lay out its data, walks the grid, decides what each number means, creates the box, places it, sets up the Enemy, registers it with Map and finally raises DataSys.MapCreatInt. Nothing there is wrong for the four kinds that exist. The trouble is that knowledge about one kind is spread through the method, so the next kind, or a different size, is easy to get half right.

The clearest case is health. The switch leaves size at 1 for codes 1 and 4 and sets it to 3 for codes 2 and 3. Further down, hp is the random value multiplied by 9 if size is greater than 1, otherwise by 1. The 9 is really 3 times 3, but the code never says so. The comment beside it explains that a big box takes 9 cells and has 9 times the health, so the intent is plainly health per covered cell.

Suppose someone adds a two-by-two box with its origin at (0,0). The placement already copes: cx and cy come out as 0.5, giving a local position of (-390, 390). The health does not: a drawn value of 10 becomes 90, although the box covers only four cells. With the multiplier derived from the side, the same draw gives 40. For a three-by-three box, 10 still gives 90, and for a single cell it still gives 10, so the existing kinds see no difference.

The second repeated fact is the side of the block. It is an 8 in BornY, an 8 in each loop bound, and hidden again as 3.5 in localPosition, which is the distance in cells from the first cell's centre to the middle of the block. Changing one without the others would leave boxes off centre or the next block overlapping the last. I want one GridSize, with the middle computed from it, so the link between these numbers is written down.

GridSize does not make the block freely resizable, and I should not pretend it does. The grid is read from map.data after map.Init, and Map probably fixes its own layout at eight by eight. The comment on the constant therefore says that both sides have to change together. I leave the -340 in BornY as it is, since that concerns where the previous block is when the next one is due, not the shape of the grid.

For the kinds themselves I choose a table keyed by the layout number, each entry holding a prefab name, a side in cells and a way to make its creator. The alternative is to keep the switch and only fix the multiplier. That would cure the two-by-two example, but each kind would remain a group of assignments to locals declared above the switch. A table makes an entry complete by construction, because the constructor demands all three values.

The creator needs some care. Today every box gets its own new ConcreteCreator1 to ConcreteCreator4. If the table held creator instances, all boxes of one kind would share one, and I would have to know that those classes keep no state per enemy. That still has to be checked, and there is no need to depend on it. The table stores a Func that builds a creator, and CreateBox calls it for each box, so nothing becomes shared. This is the only reason for importing System.

Numbers that mean an empty cell must stay empty. The switch reaches its default and continues for anything other than 1 to 4, and the comment above Born names 0, 5 and 6 as empty. TryGetValue failing on the table leads to the same continue. A 5 at (4,2), for instance, creates nothing before or after, and it does not use up the first flag either. The lookup sits ahead of any instantiation, so an unknown number has no side effect.

The order of work matters more than it might seem. The health value is drawn before the prefab is instantiated, and if anything in the prefab also uses the random source, swapping those steps could alter the sequence. CreateBox therefore makes the creator, draws the health, then instantiates, just as the loop body does now. Registration with Map stays in the loop, after the box is fully set up, because the first flag opens a new group and belongs to the walk over the grid and not to a single box.

The method then splits along natural seams. CreateRow produces the empty block at BornY and records it in rows. Fill walks the grid and registers what it gets. CreateBox turns one kind at one cell into a configured enemy. Born keeps the sequence: row, level data, layout, fill, counter. MapCreatInt still goes up only after the fill, so the level used for the health range is the one the block was started with.

I consider spreading the fill over several frames while I am here, since Fill would make a convenient coroutine, and decide against it. A block could then be half filled when a boom arrives, and map.data could be laid out again under a running fill. That is a behavioural change with its own questions, and it would hide whether this restructuring is faithful.

On the arithmetic, the side becomes an int where it was a float. The centre offset therefore has to divide by 2f, or an even side would be rounded down. For side 3 at origin (2,0) the centre is (3,1), and the local position remains (-65, 325). For side 1 at (0,0) the offset is zero and the box lands at (-455, 455). BornY still evaluates to 700, since GridSize times Cell is 1040.

Other code reaches this class through MapPath, OpenLock and BoomAndBorn: the challenge window calls OpenLock, the fall window calls BoomAndBorn, and the touch code looks up MapPath. I leave all three alone. The new pieces are private, so callers have nothing to adapt to. The comments that spell out the layout numbers above Born should point at the table instead, otherwise the same list would live in two places again.

A test should pin what must not move: with a layout holding codes 1 to 4 at known cells, the prefabs, the positions and the registration order match those figures, and only the first box opens a group. With a level whose range is a single value, if Range permits that, a code 2 box should have nine times the health of a code 1 box. It is also worth checking that two boxes of the same kind have distinct creators, and that a layout of only empty numbers still raises the counter by one.

@@ -1,11 +1,13 @@
 /*
  * Spawns the main screen's enemy blocks one after another. On each Event_Down broadcast, unless
  * the map is paused or locked with a block still present, it instantiates a MapRow at BornY and
- * fills its 8x8 grid from Map.data. Each box gets HP from the current level's range and is
+ * fills its 8x8 grid from Map.data; the Kinds table says which box each layout number stands for.
+ * Each box gets HP from the current level's range, times the cells it covers, and is
  * registered with Map, and then the level counter goes up. Event_BoomAllEnemy sets isLock and
  * opens FallWnd; OpenLock and BoomAndBorn clear the lock and spawn again. rows tracks spawned
  * blocks and has destroyed ones pruned before each use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BigInteger = System.Numerics.BigInteger;
@@ -22,9 +24,17 @@
     /// </summary>
     const float Cell = 130;
     /// <summary>
+    /// 一块的边长（格）；要和 Map.Init 的布局一致，两边得一起改
+    /// </summary>
+    const int GridSize = 8;
+    /// <summary>
+    /// 第 0 格中心到块中心的距离（格），8 格时是 3.5
+    /// </summary>
+    const float Middle = (GridSize - 1) / 2f;
+    /// <summary>
     /// Example: -340 + 8 × 130 = 700.
     /// </summary>
-    const float BornY = -340 + 8 * Cell;
+    const float BornY = -340 + GridSize * Cell;
 
     /// <summary>
     /// 敌人掉到底（炸弹层）后上锁并打开 FallWnd，锁住时 Event_Down 不刷新块；OpenLock 或 BoomAndBorn 解锁
@@ -34,6 +44,32 @@
     /// Destroyed blocks compare equal to null in Unity, so they are removed before each count.
     /// </summary>
     private List<Transform> rows = new List<Transform>();
+
+    /// <summary>
+    /// 布局数字对应的箱子：预制体、边长（格）、创建器；血量倍数和位置都由边长算出
+    /// </summary>
+    private static readonly Dictionary<int, BoxKind> Kinds = new Dictionary<int, BoxKind>
+    {
+        { 1, new BoxKind("Box", 1, () => new ConcreteCreator1()) },
+        { 2, new BoxKind("ElectricBox", 3, () => new ConcreteCreator2()) },
+        { 3, new BoxKind("FridgeBox", 3, () => new ConcreteCreator3()) },
+        { 4, new BoxKind("DmdBox", 1, () => new ConcreteCreator4()) },
+    };
+
+    private class BoxKind
+    {
+        public readonly string Prefab;
+        public readonly int Size;
+        // 每个箱子各用一个新的创建器，所以这里存的是创建方法
+        public readonly Func<I_Creator> NewCreator;
+
+        public BoxKind(string prefab, int size, Func<I_Creator> newCreator)
+        {
+            Prefab = prefab;
+            Size = size;
+            NewCreator = newCreator;
+        }
+    }
 
     void Awake()
     {
@@ -121,7 +157,7 @@
     }
 
     /// <summary>
-    /// 刷一块 8x8：1 普通箱子，2/3 占 3x3 的大箱子，4 钻石箱，0/5/6 空
+    /// 刷一块 8x8：布局数字对应的箱子见 Kinds，表里没有的（0/5/6）是空格
     /// </summary>
     private void Born()
     {
@@ -137,70 +173,75 @@
         {
             map.DestoryAllEnemy();
         }
-        // The enemies are parented to this row below, so they move with it.
-        Transform row = Instantiate(Resources.Load<GameObject>("Prefabs/Enmey/MapRow")).transform;
-        row.SetParent(parent.transform, false);
-        row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, BornY);
-        rows.Add(row);
+        Transform row = CreateRow(parent.transform);
 
         // HP range for the level given by the block counter, which only goes up after the block is
         // filled.
         EnemyData data = DataSys.GetEnemy(DataSys.MapCreatInt);
         // Map lays out its data for this block before the grid is read.
         map.Init();
+        Fill(row, map, data);
+        // The next block uses the next level's HP range.
+        DataSys.MapCreatInt++;
+    }
+
+    /// <summary>
+    /// 在 BornY 处放一个空块；箱子都挂在它下面，跟着它一起掉
+    /// </summary>
+    private Transform CreateRow(Transform parent)
+    {
+        Transform row = Instantiate(Resources.Load<GameObject>("Prefabs/Enmey/MapRow")).transform;
+        row.SetParent(parent, false);
+        row.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, BornY);
+        rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// 按 Map 当前的布局把箱子摆进块里，并登记到 Map
+    /// </summary>
+    private void Fill(Transform row, Map map, EnemyData data)
+    {
         bool first = true;
-        for (int y = 0; y < 8; y++)
-        {
-            for (int x = 0; x < 8; x++)
+        for (int y = 0; y < GridSize; y++)
+        {
+            for (int x = 0; x < GridSize; x++)
             {
                 // The grid is read row by row, with y = 0 as the top row.
                 int code = map.data[new Vector2(x, y)];
-                string prefab;
-                I_Creator creator;
-                float size = 1;
-                switch (code)
+                BoxKind kind;
+                if (!Kinds.TryGetValue(code, out kind))
                 {
-                    case 1:
-                        prefab = "Box";
-                        creator = new ConcreteCreator1();
-                        break;
-                    case 2:
-                        prefab = "ElectricBox";
-                        creator = new ConcreteCreator2();
-                        size = 3;
-                        break;
-                    case 3:
-                        prefab = "FridgeBox";
-                        creator = new ConcreteCreator3();
-                        size = 3;
-                        break;
-                    case 4:
-                        prefab = "DmdBox";
-                        creator = new ConcreteCreator4();
-                        break;
-                    default:
-                        continue;
+                    continue;
                 }
-                // 大箱子占 9 格，血量 9 倍
-                BigInteger hp = BigInteger.Zero.Range(data.Min, data.Max) * (size > 1 ? 9 : 1);
-                Transform box = Instantiate(Resources.Load<GameObject>("Prefabs/Enmey/" + prefab)).transform;
-                box.SetParent(row, false);
-                // 第 0 行在最上面；大箱子以左上格为原点占 3x3，放在中间那格
-                float cx = x + (size - 1) / 2;
-                float cy = y + (size - 1) / 2;
-                // Example: a big box with origin (2,0) is centred at (3,1), giving local (-65,
-                // 325); a small box at (0,0) lands at (-455, 455).
-                box.localPosition = new Vector3((cx - 3.5f) * Cell, (3.5f - cy) * Cell, 0);
-                Enemy enemy = box.GetComponent<Enemy>();
-                enemy.Hp = hp;
-                enemy.Creator = creator;
-                enemy.InitShowHP();
+                Transform box = CreateBox(kind, row, x, y, data);
                 // 一块是 Map 里的一组，机甲先打最下面（最早）的一组
                 map.AddEnemy(box, first);
                 first = false;
             }
         }
-        // The next block uses the next level's HP range.
-        DataSys.MapCreatInt++;
+    }
+
+    /// <summary>
+    /// 造一个箱子，(x, y) 是它左上角那格
+    /// </summary>
+    private Transform CreateBox(BoxKind kind, Transform row, int x, int y, EnemyData data)
+    {
+        I_Creator creator = kind.NewCreator();
+        // 血量按占的格子数翻倍，占 3x3 的就是 9 倍
+        BigInteger hp = BigInteger.Zero.Range(data.Min, data.Max) * (kind.Size * kind.Size);
+        Transform box = Instantiate(Resources.Load<GameObject>("Prefabs/Enmey/" + kind.Prefab)).transform;
+        box.SetParent(row, false);
+        // 第 0 行在最上面；大箱子以左上格为原点，放在所占格子的正中
+        float cx = x + (kind.Size - 1) / 2f;
+        float cy = y + (kind.Size - 1) / 2f;
+        // Example: a big box with origin (2,0) is centred at (3,1), giving local (-65,
+        // 325); a small box at (0,0) lands at (-455, 455).
+        box.localPosition = new Vector3((cx - Middle) * Cell, (Middle - cy) * Cell, 0);
+        Enemy enemy = box.GetComponent<Enemy>();
+        enemy.Hp = hp;
+        enemy.Creator = creator;
+        enemy.InitShowHP();
+        return box;
     }
 }
